On the sale voucher summary, the total price, deposit and withdrawal can only be supplied one after another, and each change announces the balance. During a refresh, the balance can therefore be read while it mixes new and old amounts. Callers should be able to supply all three in one call, with the balance announced at most once, and only when its value differs. Assigning the properties individually must keep working as today.

TotalAmountSummary is computed on every read as TotalPrice plus TotalAmountDeposit minus TotalAmountWithdrawal, and the header comment states the rule that goes with it: every input to the balance notifies it. That is right for a single change. It is awkward when a whole set of totals arrives together, because the balance is announced after each input, when the remaining inputs still hold their earlier values. A listener that reads the property on each announcement then gets sums that belong to no real set of vouchers.

Take a model at zero that should end up with a price of 1000, a deposit of 200 and a withdrawal of 50. Assigned in that order, the balance is announced at 1000, then at 1200, then at 1150, and only the last figure is true. Moving on to 800, 0 and 0 takes it through 950 and 750 before it settles at 800. With a single call that stores all three amounts first, the first case announces 1150 once and the second announces 800 once.

I prefer a method on this model to a general switch that suspends notifications. The trouble comes from this one formula and its three inputs, and a switch would have to be turned back on reliably by every caller. The individual setters stay as they are, so SaleVoucherAgendaFilterViewModel, which is built on this model, needs no change to keep compiling. It only benefits once it makes the new call, and that is a separate step. I write the fields directly, since going through the properties would bring back the announcements in between. The cost is that a further subclass overriding TotalPrice would be bypassed; I know of none, but that should be checked.

Each input is still announced under its own name, and only if it differs from what was stored. A changed price also announces TotalPriceWithoutVat, because that figure depends on it. For the balance I compare its value before and after instead of asking whether any input moved. Going from 1000, 200 and 50 to 1000, 250 and 100 leaves it at 1150, so the deposit and the withdrawal are announced and the balance is not. TotalVat stays out of the call, as it does not enter the sum; whoever refreshes it still assigns it separately.

A test should record the announced names together with the balance read at each one. It should pin down that the first example gives 1150 at every announcement and names TotalAmountSummary once, that repeating the same call announces nothing, and that the offsetting case names the deposit and withdrawal only. The header comment also needs a sentence about the combined call, since its present wording describes only inputs that each notify the balance.

@@ -1,7 +1,8 @@
 /*
  * Extends the document totals with deposit and withdrawal amounts and a summary balance, and
  * replaces the total-price caption. The overridden TotalPrice keeps its own field and also
- * announces the balance, so every input to the balance notifies it.
+ * announces the balance, so every input to the balance notifies it. SetSummaryAmounts takes the
+ * three inputs together and announces the balance at most once.
  */
 namespace Pohoda.Core.Filters.SectionModels
 {
@@ -56,6 +57,36 @@
         /// TotalVat does not enter the sum.
         /// </summary>
         public decimal TotalAmountSummary => this.TotalPrice + this.TotalAmountDeposit - this.TotalAmountWithdrawal;
+
+        /// <summary>
+        /// Stores all three inputs of the balance before announcing any of them, so a listener never
+        /// reads a balance mixed from old and new amounts. The balance is announced only if its value
+        /// differs afterwards.
+        /// </summary>
+        public void SetSummaryAmounts(decimal totalPrice, decimal totalAmountDeposit, decimal totalAmountWithdrawal)
+        {
+            var previousSummary = this.TotalAmountSummary;
+            var priceChanged = this.totalPrice != totalPrice;
+            var depositChanged = this.totalAmountDeposit != totalAmountDeposit;
+            var withdrawalChanged = this.totalAmountWithdrawal != totalAmountWithdrawal;
+
+            this.totalPrice = totalPrice;
+            this.totalAmountDeposit = totalAmountDeposit;
+            this.totalAmountWithdrawal = totalAmountWithdrawal;
+
+            if (priceChanged)
+            {
+                this.RaisePropertyChanged(nameof(TotalPrice));
+                this.RaisePropertyChanged(nameof(TotalPriceWithoutVat));
+            }
+            if (depositChanged)
+                this.RaisePropertyChanged(nameof(TotalAmountDeposit));
+            if (withdrawalChanged)
+                this.RaisePropertyChanged(nameof(TotalAmountWithdrawal));
+            if (this.TotalAmountSummary != previousSummary)
+                this.RaisePropertyChanged(nameof(TotalAmountSummary));
+        }
+
         public string TotalAmountDepositTitle => SharedStrings.TotalAmountDeposit;
         public string TotalAmountWithdrawalTitle => SharedStrings.TotalAmountWithdrawal;
         public string TotalAmountSummaryTitle => SharedStrings.Summary;
